The stage picker always opens with focus on the first stage, even when the player just came back from the stage they picked a moment ago. Replaying the same stage means stepping through the buttons every time. The picker should open focused on the stage last picked in this session. Before any pick, or if that stage is not available, it should still open on the first stage.

Right now Awake sets `this.Btns.default_focus = 0` before it builds the nine buttons, which are titled "0" to "8". Each time the picker is created, a new component sets up a new container, so focus starts on stage 0 no matter what was chosen before. The only point where the picker knows which stage was chosen is getClickedTitle. It parses the clicked title with `int.Parse` and blanks out clicks on locked endless stages. The title selector probably drops the picker after a pick and creates a new one on the next open, so nothing inside an instance survives to the next visit.

To carry the choice across instances, I keep it in a private static int on the class. It starts at -1, meaning nothing has been picked yet. Persisting it through SCX next to high scores would be the heavier choice. It would touch saved data that other code depends on, and remembering the choice for one session is enough for quick retries. The value is stored in getClickedTitle, only on the branch that returns a real stage. A click on a locked endless stage therefore never becomes the remembered stage, and an empty title returns early before any parsing, as it does now. Awake then reads the value through a small public static getter instead of the literal 0. Because the buttons are made in title order, focus index i is probably button i, which is stage i.

The getter falls back to 0 in two cases. The first is when the stored value lies outside 0..8, including the initial -1. The second is when the stored stage is endless and `SCX.endlessOpened()` is false. The second case should not happen through normal picks, but it keeps focus off a locked button if the unlock state ever reverts. If a caller polls with `reset` false, the same stage may be stored more than once, which does no harm. The hover text still appears only when a button is hovered, and nothing else in fnHover or the close path changes. The title selector's calls keep their exact signatures and results.

For example, a player opens the picker and confirms stage 3, so getClickedTitle returns "3". Today the next picker opens with `default_focus` 0. With the new lines `last_stage` becomes 3, and the next picker opens with `default_focus` 3. If the player instead clicks a locked endless button, getClickedTitle still returns an empty string, `last_stage` keeps its earlier value, and a fresh session still opens on 0.

A test should create the picker, simulate a click on button "3", and read getClickedTitle. Then it should destroy and recreate the picker through the same route as the existing stage-select test and check that the focused button is "3". A second case should click a locked endless stage while endless is closed and check that focus stays on 0 afterwards.

@@ -28,7 +28,9 @@
 		this.Btns.autoBind = true;
 		this.Btns.autoEnable = true;
 		this.Btns.default_w = (this.Btns.default_h = 84f);
-		this.Btns.default_focus = 0;
+		// Focus opens on the stage picked last time in this session, so replaying it only
+		// needs a confirm. Before any pick, or if that stage is locked, it opens on 0.
+		this.Btns.default_focus = global::StageSelector.getRememberedStage();
 		// Buttons are titled "0" to "8", so their titles parse back to stage indices in
 		// getClickedTitle and fnHover. Endless stages get carrier index -7 and a position 80
 		// pixels lower. They stay locked until SCX reports endless opened.
@@ -109,7 +111,29 @@
 		{
 			clickedTitle = string.Empty;
 		}
+		else
+		{
+			global::StageSelector.last_stage = stagenum;
+		}
 		return clickedTitle;
+	}
+
+	// Stage returned by the last successful getClickedTitle. It stays -1 until a stage is
+	// picked, lives for the session only and is not saved.
+	private static int last_stage = -1;
+
+	public static int getRememberedStage()
+	{
+		int stagenum = global::StageSelector.last_stage;
+		if (stagenum < 0 || stagenum > 8)
+		{
+			return 0;
+		}
+		if (GM.isEndless(stagenum) && !SCX.endlessOpened())
+		{
+			return 0;
+		}
+		return stagenum;
 	}
 
 	private BMListChars Chr;
